The HTTP listener tests prove very little about delivery. One short body is posted and checked. The restart at the end of the first test only checks that StartReceiveBill returns 0, never that the restarted listener receives anything. Nothing checks that several posts in a row each arrive once, or that a long body arrives whole. The UC-mode test stops at the token and never shows that ordinary posts still come through after login. These are the cases a listener most easily gets wrong, so the tests should cover them and fail when records are lost, duplicated, cut short or accepted while stopped.

The tests for the HTTP listener method each post at most one body. The plain test posts "8001,013812345678,125" once, waits for one record and compares it with records.Single(). It then stops, calls StartReceiveBill again, checks the 0 and stops at once. The comment there says the same instance "can listen again on the same prefix", but nothing is posted after the restart. The return code is all that backs that claim.

Several kinds of fault would pass these tests today. A listener whose restart returns 0 but never gets back to its accept loop would pass. So would a listener that handles only the first request. So would one that reads the request body with a fixed buffer and raises only the first chunk, because the one body posted is 21 characters long. The UC-mode test checks only that the start gives 0, that the token record arrives, that the stub logs a login and a logout, and that a wrong password gives -1. It never checks that ordinary posts still come through in that mode, and ordinary posts are the reason for logging in with the listener prefix.

What I want is more coverage of one thing: what the HTTP listener actually delivers as records. I will not change any existing check. I will only add checks and cases.

First, a small helper. The plain test builds a WebClient inline for its single post. Several tests will now post more than once, so I will add a static Post(prefix, body) next to the other helpers. It wraps the same using-WebClient-UploadString pair. UploadString blocks until the server replies, so posts made one after another reach the listener in that order. The plain test will use the helper too, so all tests post the same way.

Second, the restart in the existing test. Between the stop and the restart, I will post "8002,013900000000,30" and expect a WebException. When nothing serves the prefix, WebClient throws either way. On a bare socket the connection is refused. Under the Windows HTTP stack the request probably gets an error status, and WebClient turns that into a WebException too. Right after that I assert records.Count is still 1, so a post made while stopped raises nothing. Then comes the original Assert.Equal(0, method.StartReceiveBill()), kept as it is. After it I post "8003,013700000000,60" inside a try whose finally calls StopReceiveBill, so the listener is released even if an assertion fails. The test waits for a count of 2 and checks that records.Last() is the new body. ConcurrentQueue enumerates in insertion order, so Last is the newest record.

Under the present lines the restart gives only 0 and nothing else is known. Under the new lines, the queue ends holding "8001,013812345678,125" then "8003,013700000000,60", and the 8002 body appears nowhere. I update the comment above the restart to say that a post after the restart is raised as a second record, since that is now what it checks.

I thought about also asserting Assert.False(method.IsRunning) after the stop. The tests only show IsRunning being true while listening. I don't want to pin down what the flag does after a stop without being sure of it. Whether posts are served is what matters to callers, so I check that instead.

Third, a new test for several posts on one running listener. It posts three bodies: "8001,013812345678,125", "8002,013900000000,30" and "8003,013700000000,60". It waits for a count of 3 and compares the sorted bodies with the sorted records. The posts are sequential, but the listener may raise each record from a different thread, so enqueue order is not something I want to rely on. Sorting keeps the check strict where it matters. Each body must appear exactly once, nothing may be merged or split, and there must be no extras. The test also checks IsRunning is still true after the three requests, so the listener has not shut itself down after serving them.

Fourth, a test for a long body. string.Concat(Enumerable.Repeat("8001,013812345678,125;", 500)) builds 500 copies of a 22-character record, which is 11000 characters. The test posts it and waits for one record. It asserts the lengths first, so a truncated read fails with a clear number rather than a huge string diff. Then it asserts the exact text. If the listener cut the body at a buffer boundary, the record would be shorter. If it raised each chunk as its own record, Single would fail. Enumerable comes from System.Linq, which the file already imports, so no new using is needed.

Fifth, the UC-mode test. After the existing check that the token record is records.Single(), I post "8001,013812345678,125" to the prefix. I wait for two records and check that records.Last() is that body. The test logs in with the listener prefix, which is probably there so the server can post bills back to it. A listener that handled the login but stopped serving plain requests in UC mode would defeat the purpose. The post happens before StopReceiveBill. It goes to our own listener and not to the stub, so uc.Calls should still be exactly "login " + prefix and "logout", and that assertion stays unchanged. The comment about Single needing no wait still holds, because the Single check comes before the post.

A few edge cases. FreePort is called once per test, as before, so the new tests don't fight over ports. Every new test stops the listener in a finally. Without that, a failed assertion would leave an HttpListener holding a port for the rest of the run. The failing post while stopped could in principle hang if something still accepted connections without answering. WebClient has its own default timeout, so the test would fail instead of hanging.

I also considered running two listeners on separate prefixes to show that their records stay apart. Two FreePort calls are probably not guaranteed to return different ports. Two listeners on the same port with different paths behave differently across HTTP stacks. Either way the test could be flaky, so I leave that case out.

For the TXT and DataPBX tests, nothing changes. They have no HTTP delivery, and adding cases there would go beyond this one purpose. The helpers AppendWithinOneSecond and NewFolder stay as they are.

Taken together, the tests will now fail in each of these cases:
- the restarted listener does not receive;
- a stopped listener accepts a post;
- a second or third request is lost or raised twice;
- a long body is cut short;
- UC mode stops passing ordinary posts through after the token.

Before this, every one of those passed.

@@ -41,6 +41,14 @@
             foreach (var line in lines) { File.AppendAllText(file, line + "\r\n"); Thread.Sleep(150); }
         }
 
+        // Posts one body to the listener and waits for its reply, so posts made one after another
+        // reach the listener in that order.
+        static void Post(string prefix, string body)
+        {
+            using (var web = new WebClient())
+                web.UploadString(prefix, body);
+        }
+
         [Fact]
         public void TXTFileMethod_raises_appended_lines_and_refuses_a_missing_folder()
         {
@@ -120,16 +128,48 @@
                 // here.
                 Assert.Equal("成功开启Http Listener", connect);
                 Assert.True(method.IsRunning);
-                using (var web = new WebClient())
-                    web.UploadString(prefix, "8001,013812345678,125");
+                Post(prefix, "8001,013812345678,125");
                 Assert.True(WaitUntil(() => records.Count == 1));
                 Assert.Equal("8001,013812345678,125", records.Single());
             }
             finally { method.StopReceiveBill(); }
-            // Starting again after a stop gives 0, so the same instance can listen again on the
-            // same prefix.
-            Assert.Equal(0, method.StartReceiveBill());
-            method.StopReceiveBill();
+            // While stopped the prefix is not served, so a post fails and raises nothing.
+            Assert.Throws<WebException>(() => Post(prefix, "8002,013900000000,30"));
+            Assert.Equal(1, records.Count);
+            // Starting again after a stop gives 0, and the same instance listens again on the
+            // same prefix: a post made after the restart is raised as a second record.
+            Assert.Equal(0, method.StartReceiveBill());
+            try
+            {
+                Post(prefix, "8003,013700000000,60");
+                Assert.True(WaitUntil(() => records.Count == 2));
+                Assert.Equal("8003,013700000000,60", records.Last());
+            }
+            finally { method.StopReceiveBill(); }
+        }
+
+        [Fact]
+        public void HttpListenerServerMethod_raises_each_of_several_posts_once()
+        {
+            string prefix = "http://127.0.0.1:" + FreePort() + "/cdr/";
+            ICommunication method = CdrHost.Program.LoadMethod("HttpListenerServerMethod");
+            var records = new ConcurrentQueue<string>();
+            method.GetOriginBillRecordEvent += s => records.Enqueue(s);
+            Assert.Equal(0, method.InitialCommunication(new[] { prefix, "", "", "", "", "" }));
+            Assert.Equal(0, method.StartReceiveBill());
+            try
+            {
+                var bodies = new[] { "8001,013812345678,125", "8002,013900000000,30", "8003,013700000000,60" };
+                foreach (var body in bodies) Post(prefix, body);
+                Assert.True(WaitUntil(() => records.Count == bodies.Length));
+                // Requests may be raised from different threads, so the records are compared
+                // sorted: each body is raised exactly once, none is merged or split, and there
+                // is no extra record.
+                Assert.Equal(bodies.OrderBy(b => b), records.OrderBy(r => r));
+                // The listener keeps running after serving several requests.
+                Assert.True(method.IsRunning);
+            }
+            finally { method.StopReceiveBill(); }
         }
 
         [Fact]
@@ -150,6 +190,29 @@
         }
 
         [Fact]
+        public void HttpListenerServerMethod_raises_a_long_body_whole()
+        {
+            string prefix = "http://127.0.0.1:" + FreePort() + "/cdr/";
+            ICommunication method = CdrHost.Program.LoadMethod("HttpListenerServerMethod");
+            var records = new ConcurrentQueue<string>();
+            method.GetOriginBillRecordEvent += s => records.Enqueue(s);
+            Assert.Equal(0, method.InitialCommunication(new[] { prefix, "", "", "", "", "" }));
+            Assert.Equal(0, method.StartReceiveBill());
+            try
+            {
+                // 500 copies of a 22-character record make an 11000-character body, longer than
+                // one read of a small fixed buffer, so a body cut at a buffer boundary shows up
+                // as a shorter record and a body raised in pieces as more than one record.
+                string body = string.Concat(Enumerable.Repeat("8001,013812345678,125;", 500));
+                Post(prefix, body);
+                Assert.True(WaitUntil(() => records.Count == 1));
+                Assert.Equal(body.Length, records.Single().Length);
+                Assert.Equal(body, records.Single());
+            }
+            finally { method.StopReceiveBill(); }
+        }
+
+        [Fact]
         public void HttpListenerServerMethod_in_UC_mode_logs_in_hands_on_the_token_and_logs_out()
         {
             using (var uc = new PbxWebApiStub.UcApiStub("admin", "pw123", StubCertificate, StubCertificatePassword))
@@ -163,6 +226,11 @@
                 // In UC mode the login happens inside StartReceiveBill, and the token is raised as
                 // a record prefixed "&token&" before it returns, so Single needs no wait.
                 Assert.Equal("&token&" + uc.Token, records.Single());
+                // The listener stays open in UC mode, so a post made after the login is raised
+                // as a second record behind the token.
+                Post(prefix, "8001,013812345678,125");
+                Assert.True(WaitUntil(() => records.Count == 2));
+                Assert.Equal("8001,013812345678,125", records.Last());
                 method.StopReceiveBill();
                 // The stub logs a login that carries the listener prefix, then a logout made by
                 // StopReceiveBill.
